The beam starts to thin out as soon as it has finished growing, so it never stands at its full size. The only tuning value for that phase is how fast the width shrinks. Level and weapon tuning needs a beam that can stay up at full height and width for a chosen number of seconds. Beams that do not ask for this must behave exactly as they do today.

Once growth is over, Update enters its last branch and on that very frame takes durationSpeed * Time.deltaTime off the width. This goes on until the width is no longer above 0.1, and then the object is destroyed. The check against scaleY * 100.0f does not delay anything, because the height is never lowered after growth stops. So there is no moment at which the beam simply stands, and the width rate is the only knob. Lowering durationSpeed does make the beam last longer, but it becomes a slowly narrowing beam, not one that holds its full width.

I add a public holdDuration in seconds, next to durationSpeed so that it is tuned in the same place, and a private heldFor that counts the time spent standing. Counting in a separate field leaves the public value as it was set. A coroutine or Invoke would also work, but the beam's phases are already decided frame by frame in Update, and a second mechanism would only make the order harder to follow. The default is 0, because LevelResources builds an IBeam round and WeaponBox offers the weapon by name, and neither should get a different beam without asking for it.

The end of the hold rarely falls exactly on a frame. If I only counted up and began thinning on the next frame, the hold would stretch by up to a frame, and more so at a low frame rate. Instead, the part of the frame that lies beyond holdDuration goes into the thinning step through thinTime. When no hold is running, thinTime is just Time.deltaTime, so the subtraction is the one used now.

Take a width of 30, a durationSpeed of 150 and frames of 0.04 seconds. Today the first frame after growth gives 24, the next 18, then 12. With holdDuration at 0 the new lines give the same values. With holdDuration at 0.1, heldFor goes to 0.04 and 0.08 while the width stays at 30. On the third frame it reaches 0.12, about 0.02 seconds are left for thinning, and the width becomes about 27. After that it loses 6 per frame as before.

A negative holdDuration behaves like 0, since heldFor starts at 0 and is never below it. A beam already at 0.1 or narrower now stands for its hold and is destroyed when the hold ends. Damage is applied on trigger entry, so a standing beam can still hurt whatever moves into it; a long hold therefore makes the weapon stronger, which is worth remembering when picking values. The header comment says the lifetime comes from scaling alone, which is only true without a hold, so I correct it. A test should pin the unchanged width sequence at 0, the constant width during a hold, and the partial first thinning step.

@@ -1,6 +1,7 @@
 /*
- * A vertical beam that grows to a fixed multiple of its starting height, then thins out and
- * destroys itself. Its lifetime comes from scaling alone, with no timer. On each trigger entry it
+ * A vertical beam that grows to a fixed multiple of its starting height, can then stand at full
+ * size for holdDuration seconds, and at last thins out and destroys itself. Without a hold its
+ * lifetime comes from scaling alone, with no timer. On each trigger entry it
  * subtracts damage from the tagged object it touches. Aliens and destroyer segments also get a
  * Shake, and bricks show Hit and sparks while they still have points.
  */
@@ -10,6 +11,12 @@
 {
     public int damage = 100;
     public float durationSpeed = 150.0f;
+
+    // Seconds the beam stands at full height and width before it thins out. At 0 the thinning
+    // starts as soon as growth stops.
+    public float holdDuration = 0.0f;
+
+    float heldFor = 0.0f;
 
     float scaleY;
     GameTools gameTools;
@@ -35,12 +42,30 @@
         }
         else
         {
+            float thinTime = Time.deltaTime;
+
+            //stand at full size
+
+            if (heldFor < holdDuration)
+            {
+                heldFor += Time.deltaTime;
+
+                if (heldFor < holdDuration)
+                {
+                    return;
+                }
+
+                // The hold ended within this frame. Only the time past its end goes into thinning,
+                // so the hold does not stretch at low frame rates.
+                thinTime = heldFor - holdDuration;
+            }
+
             // Once growth stops the height is never lowered, so the 100-times check stays true.
-            // Width then falls at durationSpeed per second until it reaches 0.1. At the default
-            // 150, a width of 30 is gone in about 0.2 seconds.
+            // After any hold, width falls at durationSpeed per second until it reaches 0.1. At the
+            // default 150, a width of 30 is gone in about 0.2 seconds.
             if(transform.localScale.y >= scaleY * 100.0f && transform.localScale.x > 0.1)
             {
-                transform.localScale = new Vector3(transform.localScale.x - durationSpeed * Time.deltaTime, transform.localScale.y, transform.localScale.z);
+                transform.localScale = new Vector3(transform.localScale.x - durationSpeed * thinTime, transform.localScale.y, transform.localScale.z);
             }
             else
             {
